The two episode tests that answer a choice look the option up by name and use its transform at once, so they crash with a null reference if the option disappears before its index is recorded. They also accept the index without checking that the option has left the screen. Answering a choice should tolerate a vanished option and end only when it is both recorded and gone, with both options of a line choice covered.

Both episode tests answer their choice by handing TapUntil a target that reads GameObject.Find(...).transform and a finish condition that reads choicing_index_0. Find gives null once no object of that name is left, and the member access then throws inside the target function. Whether that happens depends on the order in which the interpreter removes the option and writes the index, and these tests have no business relying on that order. TapUntil probably lets a frame pass when its target is null, but this expression never gets as far as returning null.

The finish condition is weak as well, mostly in the line episode. It waits for the index to equal 0, the value of the first option. If an index that has not been written also reads as 0, which is worth checking in HeapValue, the wait is satisfied before any tap. Even if it reads as something else, the condition says nothing about the option still being on screen, so the next step can start while the choice is up.

ChoiceItem already suits the lookup: it searches the choice views and ends in FirstOrDefault, so a missing option comes back as null. I want one helper that pairs it with a condition supplied by the test and also requires the option to be gone. Putting a null-conditional on each Find would stop the crash but leave the second weakness in both places. Waiting only for the option to vanish would lose the index check, so I keep that check and add to it. ChoiceItem matches by prefix, which is fine here because neither option name is the start of another one used beside it.

Take 明日会える？ when the option is already gone and the index is not yet 0. At present the target throws a NullReferenceException; with the helper the target is null and the wait goes on until the index arrives. Now take the option still showing while the index already reads 0. At present the condition is true and the wait is over; with the helper it stays false because ChoiceItem still finds the view, so the option keeps being tapped. For ここに残る the wanted index stays 1, and the test moves on to the auto button only after the option has left.

Callers have to see the option before they use the helper, since an option that never appeared also counts as gone. Both episode tests have already found theirs by then, and a new case waits for it explicitly. That case should pin down both ends of a small line choice: はい gives index 0 and the bubble 春人:やった, いいえ gives index 1 and 春人:そっか. Comparing the whole bubble list also shows that the other branch stays silent. Index 0 matters most there, because it is the one a careless wait can mistake for an answer.

@@ -136,8 +136,9 @@
 			Tap(GameObject.Find("_uiHide"));
 			Assert.Equal(0f, GameObject.Find("_ui").transform.localPosition.x);
 
-			// Taps the option until heap choicing_index_0 holds 1, that option's index.
-			TapUntil(() => GameObject.Find("ここに残る").transform, () => novel.HeapValue("choicing_index_0") == 1f);
+			// Taps the option until heap choicing_index_0 holds 1, that option's index, and the
+			// option is gone.
+			Choose("ここに残る", () => novel.HeapValue("choicing_index_0") == 1f);
 			Tap(GameObject.Find("_autoBtn"));
 			// With auto on, the button is dimmed to alpha 0.5 and the episode runs to its end
 			// without taps.
@@ -159,7 +160,7 @@
 			TapUntil(TypingBar, () => GameObject.Find("明日会える？") != null);
 			Assert.Equal(new[] { "春人:今どこ？", "知夏:家だよ。", "春人:" }, Bubbles());
 
-			TapUntil(() => GameObject.Find("明日会える？").transform, () => novel.HeapValue("choicing_index_0") == 0f);
+			Choose("明日会える？", () => novel.HeapValue("choicing_index_0") == 0f);
 			TapUntil(TypingBar, () => finished.Count > 0);
 			// Gives delayed bubbles time to appear before the log is read.
 			Runtime.RunFor(1.5f);
@@ -171,6 +172,32 @@
 		}
 
 		static ChoiceItemView ChoiceItem(string name) { return UnityEngine.Object.FindObjectsOfType<ChoiceItemView>().FirstOrDefault(c => c.name.StartsWith(name)); }
+
+		/// <summary>Taps a shown option until its answer is recorded and the option is gone.</summary>
+		static void Choose(string option, Func<bool> recorded)
+		{
+			// The option may go before or after the record is written, so both are waited for. The
+			// caller must have seen the option first: one that never showed counts as gone.
+			TapUntil(() => ChoiceItem(option), () => recorded() && ChoiceItem(option) == null);
+		}
+
+		[Theory]
+		[InlineData("はい", 0f, "春人:やった")]
+		[InlineData("いいえ", 1f, "春人:そっか")]
+		public void EachOptionOfALineChoiceRecordsItsIndexAndShowsOnlyItsReply(string option, float index, string reply)
+		{
+			BootToTitle();
+			var novel = Prepare(typeof(LineInterpreter), Scenario("define"), "initialize_line\nuser\t春人\ticon_haruto\t左\nuser\t＠名前＠＠\ticon_hero\t右\n"
+				+ "stamp\t春人\tstamp_smile\nchoice\nchoice_item\tはい\nmes\t春人\tやった\nchoice_item\tいいえ\nmes\t春人\tそっか\nendchoice\nend");
+			novel.onFinish += finished.Add;
+			novel.Run();
+			Assert.True(Runtime.RunUntil(() => ChoiceItem(option) != null, 5f));
+			Choose(option, () => novel.HeapValue("choicing_index_0") == index);
+			TapUntil(TypingBar, () => finished.Count > 0);
+			Runtime.RunFor(0.5f);
+			// The first bubble is the opening stamp; the other option's reply must not show.
+			Assert.Equal(new[] { "春人:", reply }, Bubbles());
+		}
 
 		[Fact]
 		public void StampChoicesNestInTextChoicesAndKeepTheirStampWhenChosenBefore()
